The area dialog only hands back the area with the percentage surcharge already included. Code that opens it cannot learn the plain area, for example to show net and gross side by side. Make the area before surcharge readable too, leaving the existing result as it is.

Today the dialog has one result field, fläche, and one public way to read it, Fläche. At the end of the calculation the surcharge is applied to that field in place: fläche is multiplied by one plus verschnitt divided by 100. From then on the plain area is gone. The summary on Fläche does not help either, because it only speaks of the entered area and does not say that the surcharge is in it.

I keep the plain value in a second field, set just before the multiplication, and expose it through a read-only property next to Fläche. Letting callers divide the surcharge out again would be worse: they would need the percentage as well, and at minus 100 percent the result is 0, from which nothing can be recovered. Changing Fläche itself to the plain area is out of the question, since both EinheitenControl classes assign it to Wert and a unit test expects 13.2 from it. So Fläche keeps its meaning, and I only make its summary say that the surcharge is included.

With a plain area of 9 and a surcharge of 10, the present lines leave 9.9 in fläche and the 9 is lost. Afterwards Fläche still gives 9.9 and the new property gives 9. If the surcharge text cannot be parsed, the exception is swallowed, the factor is 1, and both properties give 9. Because the assignment sits in the finally block directly before the multiplication, the two values always come from the same calculation.

This relies on the shape calculation assigning fläche afresh each time before the surcharge step, which is probably so but still has to be checked. A test should enter a rectangle with a surcharge and pin down both values, then repeat it with an empty surcharge and expect them to be equal. It should also change the surcharge twice in a row and check that the plain area does not move.

@@ -21,11 +21,23 @@
         /// </summary>
         private decimal fläche;
         /// <summary>
-        /// Ruft die eingegebene Fläche ab
+        /// Ruft die eingegebene Fläche einschließlich Verschnitt ab
         /// </summary>
         public decimal Fläche
         {
             get { return fläche; }
+        }
+
+        /// <summary>
+        /// The area before the surcharge, taken in the same run of Berechnen as fläche.
+        /// </summary>
+        private decimal flächeOhneVerschnitt;
+        /// <summary>
+        /// Ruft die eingegebene Fläche ohne Verschnitt ab
+        /// </summary>
+        public decimal FlächeOhneVerschnitt
+        {
+            get { return flächeOhneVerschnitt; }
         }
 
         public FlaechenDimensionenEingabeDialog()
@@ -120,6 +132,9 @@
             catch (Exception) { }
             finally
             {
+                // Keep the plain area before the surcharge is multiplied into fläche.
+                flächeOhneVerschnitt = fläche;
+
                 // Adds the percentage: 10 turns 9 into 9 × 1.1 = 9.9, and unparsable text adds
                 // nothing.
                 fläche *= (decimal)1.0 + verschnitt / (decimal)100;
